The spawner's lane-obstacle logic is written out twice, once for the left lane and once for the right. That makes twelve nearly identical instantiate calls, and the two lanes differ in only three spots. The paired-whale spawn likewise repeats the same call in two mirrored branches. Changing a height, distance or prefab means editing many copies, and it is hard to tell which differences are intended. I want each of these spawns described in one place, with the lane differences made explicit. What appears in the game must not change: the same prefabs, positions, rotations, lanes and random rolls as today.

Update decides the player's lane from the x position and then runs several bucketed spawn checks. The first check is the lane-obstacle one. When the truncated z is a nonzero multiple of gap and water is not set, it rolls an item from 0 to 5. It then goes into a `switch (xposcount)` with a `case 0` and a `case 2`. Each of those holds a nested six-way `switch (item)`, and every arm instantiates a prefab at `new Vector3(xpos, planeheight + offset, transform.position.z + gap)`, sets `active` and breaks. Lane 1 has no case, so the middle lane spawns nothing.

The two nested switches share almost everything. They differ in three places. For item 1 the left lane uses `builtbaricade2l` and the right lane uses `builtbaricade2r`. For item 2 the hydro sits at `planeheight + 1.9f` on the left and `planeheight + 2f` on the right. For item 5 the two lanes use `builthotdogsleft` and `builthotdogsright`. Item 3 is the only rotated spawn, at `Quaternion.Euler(0, 180, 0)`. The rest use `Quaternion.identity`. All of this is repeated line by line, so the one real asymmetry in height is easy to miss, and any tuning risks updating one lane and not the other.

The whale check has the same problem on a smaller scale. After picking `whalepos` as -3.5 or 3.5, it spawns the first whale. It then branches on `whalepos == -3.5f` and `whalepos == 3.5f`. Each branch rolls once more and spawns the second whale either at x 0 or in the opposite side lane. The two branches are mirror images, and both repeat the full instantiate expression with `whalegap * whalemul`.

I want one private method that spawns a lane obstacle for a rolled item in the current side lane. It picks the prefab, the height offset and the rotation from the item, chooses the left- or right-hand variant from `xposcount`, and does the instantiate and `active = true` once. In Update, the nested switch shrinks to a guarded call for lanes 0 and 2. The middle lane keeps getting nothing, exactly as now. The item roll, the bucket thresholds and the `previous` guard stay untouched, so the random sequence is identical.

I considered a data table: arrays of prefabs and offsets indexed by item, with a second array for the right lane. But the prefabs are inspector-assigned instance fields, so a table would have to be built in Start or on every call. It would also hide the three lane-specific differences inside parallel arrays. A single switch over the item, with a `left ? a : b` choice in exactly the three arms that differ, keeps the asymmetries readable at a glance. The switch has a `default: return;` arm. `item` is always 0 to 5 here, so that arm is unreachable, but it satisfies definite assignment for the prefab and height locals.

For the whales, a small method takes an x and instantiates `oWhale` at `whaleheight`, `whalegap * whalemul` ahead, with the same `Quaternion.Euler(0, 0, 0)`. The two mirrored branches then collapse into one roll. On a roll below 50 the second whale goes to x 0. Otherwise it goes to `-whalepos`. Because `whalepos` is only ever assigned -3.5f or 3.5f just above, negating it gives exactly the other side lane, with no rounding. The old equality tests always matched one of the two branches, so dropping them loses no case. The number and order of `Random.Range` calls per whale bucket stays the same: one for the first lane and one for the second.

The comment above the whale lane pick currently says whalepos is ±3.5 "which is why the float equality tests below match". Those tests disappear, so I reword it to say that the opposite side lane comes from negating whalepos. The comment ahead of the lane-obstacle switch describes the middle lane getting nothing. That stays true, and it moves to sit above the new guarded call. The per-lane notes inside the old switch, about the hydro height and the right-hand variants, move into the helper's summary.

Three method-level locals become unused once the spawning moves into the helpers: `obstacle`, `whale` and `secondWhale`. They are declared at the top of their sections in Update, and I drop them. The ground-spawn section declares its own `spawned` and is not part of this work.

Here is an example. Suppose planeheight is 0, gap is 40 and the player is at x -4 and z 80.1. The lane check fires for bucket 80. If the roll is 40, item is 2. Today the `case 0` branch instantiates `builthydro1` at (-3.5, 1.9, 120.1) with identity rotation. With the helper, `left` is true, height is 1.9f and rotation stays identity, so the position is the same (-3.5, 1.9, 120.1). At x 4 with the same roll, the old right-lane arm puts it at (3.5, 2, 120.1), and the helper's `left ? 1.9f : 2f` gives 2, which matches. If the roll is 50, item is 3: `builtenemy1` at height 0.7 with Euler(0, 180, 0) in either lane, both before and after.

Here is a whale example. Swimming is on, whalegap is 30, whalemul is 1 and z is 30.2. The first roll is 70, so whalepos is 3.5. The first whale lands at (3.5, -0.5, 60.2), assuming the default whaleheight from Start. If the second roll is also 70, the old code takes the `whalepos == 3.5f` branch's else arm and spawns at (-3.5, -0.5, 60.2). The new code spawns at `-whalepos`, which is also (-3.5, -0.5, 60.2). If the second roll is 10, both versions spawn at x 0.

A few things must not shift. The float sums should produce the same values. `planeheight + height` with height 1.2f is the same single-precision addition as `planeheight + 1.2f`. The z offset still adds `gap` to `transform.position.z`, so it is unchanged. The helpers read `xpos`, `xposcount`, `planeheight`, `gap`, `whaleheight`, `whalegap` and `whalemul` at call time, and these are the same fields the inline code read in the same frame. An unassigned prefab still reaches Instantiate and fails there, just as it does now. I am deliberately not adding any skipping, because that would change behaviour.

Other scripts only touch the static fields: `score`, `coincount`, `water`, `swimming` and `carSpeed`. A test scene probably adds this component to a player object and reads `score`. None of those names change, and the new methods are private, so nothing outside the class sees a difference. Start is untouched, so the defaults stay as they are.

A test should pin down, for each of the six items in lane 0 and lane 2, the prefab chosen, its position and its rotation. In particular it should check the 1.9 versus 2 hydro height and the left and right variants of items 1 and 5. It should also check that lane 1 spawns nothing and still consumes exactly one roll per bucket. For the whales, a test with controlled rolls should confirm that the first whale at -3.5 pairs with 0 or 3.5, and that the first whale at 3.5 pairs with 0 or -3.5. It should also confirm that exactly two `Random.Range` calls happen per whale bucket, so the later coin and ground rolls see the same random stream as before.

The ground-spawn switch also repeats its spawn distance in every arm. Its cases carry item rewrites and the water flag, though, so folding it in would be a separate piece of work. I leave it alone to keep this change focused on the lane obstacles and the whale pair.

@@ -215,7 +215,6 @@
 		{
 			whalegap = 20;
 		}
-		Transform obstacle;
 		// Fires only when the truncated z is a nonzero multiple of gap and the player is not in
 		// water. For example, at z 80.1 it spawns, then at z 80.7 previous already equals 80, so
 		// it does not spawn again.
@@ -252,79 +251,16 @@
 				{
 					item = 5;
 				}
-				// Only the side lanes have cases. In the middle lane (index 1) nothing spawns even
-				// though item was rolled. Obstacles appear in the player's own lane, gap units
-				// ahead.
-				switch (xposcount)
-				{
-					case 0:
-						switch (item)
-						{
-							case 0:
-								obstacle = (Transform)UnityEngine.Object.Instantiate(builtbaricade1, new Vector3(xpos, planeheight + 1.2f, transform.position.z + gap), Quaternion.identity);
-								obstacle.active = true;
-								break;
-							case 1:
-								obstacle = (Transform)UnityEngine.Object.Instantiate(builtbaricade2l, new Vector3(xpos, planeheight + 1.2f, transform.position.z + gap), Quaternion.identity);
-								obstacle.active = true;
-								break;
-							case 2:
-								obstacle = (Transform)UnityEngine.Object.Instantiate(builthydro1, new Vector3(xpos, planeheight + 1.9f, transform.position.z + gap), Quaternion.identity);
-								obstacle.active = true;
-								break;
-							case 3:
-								// Rotated 180 degrees about y, the same as the ground spawns
-								// below.
-								obstacle = (Transform)UnityEngine.Object.Instantiate(builtenemy1, new Vector3(xpos, planeheight + 0.7f, transform.position.z + gap), Quaternion.Euler(0, 180, 0));
-								obstacle.active = true;
-								break;
-							case 4:
-								obstacle = (Transform)UnityEngine.Object.Instantiate(builttrash, new Vector3(xpos, planeheight + 1.9f, transform.position.z + gap), Quaternion.identity);
-								obstacle.active = true;
-								break;
-							case 5:
-								obstacle = (Transform)UnityEngine.Object.Instantiate(builthotdogsleft, new Vector3(xpos, planeheight + 1.2f, transform.position.z + gap), Quaternion.identity);
-								obstacle.active = true;
-								break;
-						}
-						break;
-					// The right lane uses the right-hand variants for items 1 and 5, and the hydro
-					// item sits at +2 rather than +1.9.
-					case 2:
-						switch (item)
-						{
-							case 0:
-								obstacle = (Transform)UnityEngine.Object.Instantiate(builtbaricade1, new Vector3(xpos, planeheight + 1.2f, transform.position.z + gap), Quaternion.identity);
-								obstacle.active = true;
-								break;
-							case 1:
-								obstacle = (Transform)UnityEngine.Object.Instantiate(builtbaricade2r, new Vector3(xpos, planeheight + 1.2f, transform.position.z + gap), Quaternion.identity);
-								obstacle.active = true;
-								break;
-							case 2:
-								obstacle = (Transform)UnityEngine.Object.Instantiate(builthydro1, new Vector3(xpos, planeheight + 2f, transform.position.z + gap), Quaternion.identity);
-								obstacle.active = true;
-								break;
-							case 3:
-								obstacle = (Transform)UnityEngine.Object.Instantiate(builtenemy1, new Vector3(xpos, planeheight + 0.7f, transform.position.z + gap), Quaternion.Euler(0, 180, 0));
-								obstacle.active = true;
-								break;
-							case 4:
-								obstacle = (Transform)UnityEngine.Object.Instantiate(builttrash, new Vector3(xpos, planeheight + 1.9f, transform.position.z + gap), Quaternion.identity);
-								obstacle.active = true;
-								break;
-							case 5:
-								obstacle = (Transform)UnityEngine.Object.Instantiate(builthotdogsright, new Vector3(xpos, planeheight + 1.2f, transform.position.z + gap), Quaternion.identity);
-								obstacle.active = true;
-								break;
-						}
-						break;
+				// Only the side lanes get lane obstacles. In the middle lane (index 1) nothing
+				// spawns even though item was rolled. Obstacles appear in the player's own lane,
+				// gap units ahead.
+				if (xposcount == 0 || xposcount == 2)
+				{
+					SpawnLaneObstacle(item);
 				}
 			}
 			previous = current;
 		}
-		Transform whale;
-		Transform secondWhale;
 		// Start sets previouswhale to 0, so z 0 itself never spawns whales.
 		if (swimming && intpos % whalegap == 0)
 		{
@@ -333,7 +269,7 @@
 			{
 				// The first whale takes a random side lane and the second takes one of the two
 				// remaining lanes, so one lane always stays open. whalepos is only ever exactly
-				// ±3.5, which is why the float equality tests below match.
+				// ±3.5, so negating it gives the opposite side lane.
 				if (UnityEngine.Random.Range(0, 100) < 50)
 				{
 					whalepos = -3.5f;
@@ -343,33 +279,16 @@
 					whalepos = 3.5f;
 				}
 				// Placed whalegap * whalemul ahead, for example 30 * 1 = 30 units.
-				whale = (Transform)UnityEngine.Object.Instantiate(oWhale, new Vector3(whalepos, whaleheight, transform.position.z + whalegap * whalemul), Quaternion.Euler(0, 0, 0));
-				whale.active = true;
-				if (whalepos == -3.5f)
-				{
-					if (UnityEngine.Random.Range(0, 100) < 50)
-					{
-						secondWhale = (Transform)UnityEngine.Object.Instantiate(oWhale, new Vector3(0, whaleheight, transform.position.z + whalegap * whalemul), Quaternion.Euler(0, 0, 0));
-						secondWhale.active = true;
-					}
-					else
-					{
-						secondWhale = (Transform)UnityEngine.Object.Instantiate(oWhale, new Vector3(3.5f, whaleheight, transform.position.z + whalegap * whalemul), Quaternion.Euler(0, 0, 0));
-						secondWhale.active = true;
-					}
-				}
-				else if (whalepos == 3.5f)
-				{
-					if (UnityEngine.Random.Range(0, 100) < 50)
-					{
-						secondWhale = (Transform)UnityEngine.Object.Instantiate(oWhale, new Vector3(0, whaleheight, transform.position.z + whalegap * whalemul), Quaternion.Euler(0, 0, 0));
-						secondWhale.active = true;
-					}
-					else
-					{
-						secondWhale = (Transform)UnityEngine.Object.Instantiate(oWhale, new Vector3(-3.5f, whaleheight, transform.position.z + whalegap * whalemul), Quaternion.Euler(0, 0, 0));
-						secondWhale.active = true;
-					}
+				SpawnWhale(whalepos);
+				// The second whale goes in the middle or in the opposite side lane, half the time
+				// each.
+				if (UnityEngine.Random.Range(0, 100) < 50)
+				{
+					SpawnWhale(0);
+				}
+				else
+				{
+					SpawnWhale(-whalepos);
 				}
 			}
 			previouswhale = currentwhale;
@@ -534,6 +453,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the lane obstacle for a rolled item (0 to 5) in the player's side lane, gap units
+	/// ahead at planeheight plus the item's offset. The left lane (index 0) uses the left-hand
+	/// variants for items 1 and 5 and the right lane the right-hand ones. The hydro item sits at
+	/// +1.9 on the left and +2 on the right. Item 3 is rotated 180 degrees about y, the same as
+	/// the ground spawns.
+	/// </summary>
+	private void SpawnLaneObstacle(int laneItem)
+	{
+		bool left = xposcount == 0;
+		Transform prefab;
+		float height;
+		Quaternion rotation = Quaternion.identity;
+		switch (laneItem)
+		{
+			case 0:
+				prefab = builtbaricade1;
+				height = 1.2f;
+				break;
+			case 1:
+				prefab = left ? builtbaricade2l : builtbaricade2r;
+				height = 1.2f;
+				break;
+			case 2:
+				prefab = builthydro1;
+				height = left ? 1.9f : 2f;
+				break;
+			case 3:
+				prefab = builtenemy1;
+				height = 0.7f;
+				rotation = Quaternion.Euler(0, 180, 0);
+				break;
+			case 4:
+				prefab = builttrash;
+				height = 1.9f;
+				break;
+			case 5:
+				prefab = left ? builthotdogsleft : builthotdogsright;
+				height = 1.2f;
+				break;
+			default:
+				return;
+		}
+		Transform obstacle = (Transform)UnityEngine.Object.Instantiate(prefab, new Vector3(xpos, planeheight + height, transform.position.z + gap), rotation);
+		obstacle.active = true;
+	}
+
+	/// <summary>
+	/// Spawns one whale at the given x, at whaleheight and whalegap * whalemul ahead.
+	/// </summary>
+	private void SpawnWhale(float laneX)
+	{
+		Transform whale = (Transform)UnityEngine.Object.Instantiate(oWhale, new Vector3(laneX, whaleheight, transform.position.z + whalegap * whalemul), Quaternion.Euler(0, 0, 0));
+		whale.active = true;
+	}
+
 	public virtual void Main()
 	{
 		planeheight = 0;
